On a machine with more than one wireless adapter up, such as a real card plus a virtual hotspot adapter, WifiHelper settles on whichever is listed last, even if that one has joined no network. The reported Wi-Fi details can then be wrong or missing. Init should favour an adapter that is actually connected, and behave as today when only one is up or none is connected.

Init walks all network interfaces and, for each one that is of type Wireless80211 and operationally Up, overwrites both wifiStatus and the NetworkInterface property. Nothing compares the candidates, so listing order alone decides. Up is a weak signal here: a virtual adapter that hosts a hotspot can be Up and typed as wireless without having joined any network. Once such an adapter sits last in the list, it displaces the card that really is connected, and the rest of Init probably takes the address from the wrong adapter or concludes that there is no Wi-Fi at all. The remote control code calls Init and then shows WifiName and copies it into its initial data, so a wrong choice here reaches the user.

The missing piece is the native WLAN state, which separates "the adapter is up" from "the adapter is associated with a network". I want to ask for it while choosing, because a check made only after the choice can reject the chosen adapter but cannot bring back the better one that was passed over. Taking the first listed adapter instead of the last would merely move the fault to machines with the opposite order, and filtering on adapter names or descriptions would depend on driver and system language.

So the loop remembers whether the current pick is a connected one. A candidate replaces the pick if it is connected itself, or if no connected one has turned up yet. Take a connected card A followed by a hotspot adapter B, both Up. Today A is stored, then B overwrites it, and B is kept. With the new condition A is stored and marks a connected adapter as found; B is not connected, so it is passed over and A stays. With the order B, A, the result is A both today and afterwards.

The fallback matters as much as the preference. The state query can fail: the Id may not parse as a GUID, the native list may hold no matching interface, or reading the current connection may throw. Each of these counts as not connected for the purpose of choosing, and never stops Init. If no candidate is known to be connected, each one replaces the one before, so the last listed still wins exactly as now. A single adapter is always picked, whatever the query says. Two connected adapters also still resolve to the later one. The price is one extra native lookup for each wireless adapter that is Up, which seems acceptable for a call of this kind.

Tests would need some way to feed in adapters and their states, since both come straight from the system. The cases worth pinning down are A then B and B then A with only A connected, two connected adapters, two with none connected, and a single adapter whose state cannot be read. The comment above the loop states the old rule, so it has to describe the new one.

@@ -37,13 +37,20 @@
             OperationalStatus wifiStatus = OperationalStatus.Unknown;
 
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // When several wireless adapters are up, the last one listed wins.
+            // When several wireless adapters are up, the last one with a WLAN connection wins. If
+            // none is known to be connected, the last one listed wins.
+            bool connectedFound = false;
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 if(networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && networkInterface.OperationalStatus == OperationalStatus.Up)
                 {
-                    wifiStatus = networkInterface.OperationalStatus;
-                    NetworkInterface = networkInterface;
+                    bool isConnected = IsWlanConnected(networkInterface);
+                    if(isConnected || !connectedFound)
+                    {
+                        wifiStatus = networkInterface.OperationalStatus;
+                        NetworkInterface = networkInterface;
+                        connectedFound = isConnected;
+                    }
                 }
             }
 
@@ -121,6 +128,24 @@
         }
 
         /// <summary>
+        /// Tells whether the native WLAN interface of the adapter is connected to a network. An
+        /// adapter without such an interface, or whose state cannot be read, counts as not connected.
+        /// </summary>
+        private static bool IsWlanConnected(NetworkInterface adapter)
+        {
+            try
+            {
+                Guid guid = new Guid(adapter.Id);
+                WlanInterface wlanInterface = new WlanClient().Interfaces.Where(wi => wi.InterfaceGuid == guid).FirstOrDefault();
+                return wlanInterface != null && wlanInterface.CurrentConnection.isState == WlanInterfaceState.Connected;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The name becomes an empty string rather than null, the same value used when no access
         /// point is connected.
         /// </summary>
